The IE Enhanced Security Configuration check says the feature is on when either the administrator or the user entry is on. But if one of the two registry keys is missing, or one IsInstalled value is absent or not a number, it reports "off" even when the other entry is clearly on. The setup screens then skip the ESC warning on machines where it matters. Each entry should count on its own.

The check opens two Active Setup component keys, one for administrators and one for users. The intended rule is written into the return statement and its comment: the feature counts as enabled when either IsInstalled value is 1. The code around that rule does not follow it. If either key is null, the method returns false at once, without looking at the other key. Both values are then read with a hard `(int)` cast. A missing value comes back as null and the cast throws, and a value of another type throws as well. The general catch turns that into false. So a problem with one entry wipes out the other. The proxy and region selection view models use this result to decide whether to warn about ESC, so they stay silent in exactly the half-configured cases where the warning helps.

Take a machine where the admin key is absent and the user key has IsInstalled = 1. Today the null check returns false. Under the new code the admin entry reads as missing, the user entry reads 1, and the result is true. Another case: both keys exist, the admin key has no IsInstalled value, and the user value is 1. Today the cast throws and the catch returns false. Afterwards the result is true. With Admin:1 and User:0 both versions give true. With both keys absent both give false.

I move the reading of one entry into a small private helper. It returns a nullable int: null when the key is null, or when the value is missing or not an int. The main method then only returns early when both keys are absent, keeping the existing trace message for that case. Otherwise it applies the either-is-1 rule to whatever values it found. I could instead wrap each cast in its own try/catch inside the method, but that repeats the same code twice and uses exceptions for an ordinary "value not there" case. A pattern match on `int` says directly what is accepted. A string "1" is still treated as off. That matches today's behaviour, where such a cast also failed, so I keep it and avoid guessing at other formats.

The outer try/catch stays. GetValue can still throw on access problems, and those should still end in false rather than escape to the view models. The public signature and the caller-visible rule do not change. Only the cases where one side was missing or malformed now give the answer the rule already describes. The trace line now also runs when a value is missing, so I print "missing" instead of an empty slot to keep the log readable. The two comments that describe the old short-circuit and the throwing cast become false and must be rewritten.

A test should cover each half-present combination: one key absent with the other at 1, one value absent with the other at 1, a non-integer value next to a 1, and both keys absent. The expected results are true, true, true and false. It should also confirm that 0/0 still gives false.

@@ -27,19 +27,19 @@
                 using var adminKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Active Setup\\Installed Components\\{A509B1A7-37EF-4b3f-8CFC-4F3A74704073}");
                 using var userKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Active Setup\\Installed Components\\{A509B1A8-37EF-4b3f-8CFC-4F3A74704073}");
 
-                // If either key is absent, the method reports the feature as off instead of
-                // failing.
-                if (adminKey == null || userKey == null)
+                // Only when both keys are absent is the feature reported as off straight away;
+                // a single missing key must not hide an enabled entry on the other side.
+                if (adminKey == null && userKey == null)
                 {
                     Trace.Write("Didn't find the registry keys for IE ESC, therefore disabling warning");
                     return false;
                 }
 
-                // A missing or non-integer IsInstalled value makes this cast throw, and the catch
-                // below turns that into false.
-                var adminValue = (int)adminKey.GetValue("IsInstalled");
-                var userValue = (int)userKey.GetValue("IsInstalled");
-                Trace.Write("Found IE ESC value of Admin:" + adminValue + ", User:" + userValue);
+                // Each entry is read on its own; a missing key, or a missing or non-integer
+                // IsInstalled value, counts as off for that entry only.
+                var adminValue = ReadIsInstalled(adminKey);
+                var userValue = ReadIsInstalled(userKey);
+                Trace.Write("Found IE ESC value of Admin:" + (adminValue?.ToString() ?? "missing") + ", User:" + (userValue?.ToString() ?? "missing"));
                 // The feature counts as enabled if either the admin or the user entry is on; for
                 // example, Admin:1 and User:0 gives true.
                 return adminValue == 1 || userValue == 1;
@@ -49,6 +49,28 @@
                 Trace.Write("Exception while checking for IE ESC: " + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the IsInstalled value of one IE ESC component key.
+        /// </summary>
+        /// <param name="key">The component key, or null when it is absent.</param>
+        /// <returns>The value, or null when the key or value is absent or not an integer.</returns>
+        private static int? ReadIsInstalled(RegistryKey key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            var value = key.GetValue("IsInstalled");
+            if (value is int intValue)
+            {
+                return intValue;
+            }
+
+            Trace.Write("IE ESC value IsInstalled in " + key.Name + " is missing or not an integer");
+            return null;
         }
 
         /// <summary>
